If the results page first appears while the device is offline, it shows the judge's cached results. When the connection comes back, only the force-sync control reacts. The list keeps showing the cached results, even after the page reappears, until the page is created again. The page should replace cached results with the judge's live results as soon as a "Connected" message arrives.

Today `LoadMyResultsData` picks its source from `CrossConnectivity.Current.IsConnected`. If connected, `rslts` comes from the Azure table filtered on `AppCache.UserID`; otherwise it comes from `AppCache.LoadCachedProjects<Result>()`. The method records nothing about which source it used. Per the comment in `OnAppearing`, the load runs only while `DataContext` does not yet hold a result collection, and `DataContext` is then set to `Values`. So an offline first appearance fixes the list to cached data for the life of the page. Both "connectivity" subscriptions, from `MyApp` and from `HomePage`, only set `forceSync.IsVisible`.

Here is an example. The page appears offline, and the cache holds three results for the judge, so three rows show. A "Connected" message arrives. Today `forceSync` becomes visible, but the list still holds the three cached rows, even if the table now has five for this judge. Leaving the page runs `CacheProjects`, which sees a live connection and writes those three stale rows back to the cache. With the change, the same message fetches the five live results, replaces `Values` with them and updates `HasItems` and `NoResults`. On leaving the page, `rslts` holds the live five, so those are cached.

I could clear `DataContext` so the next `OnAppearing` reloads. That would only help after the user leaves and returns, and it would also drop the "keep what is shown" behaviour for pages that loaded online. It is better to remember the source. A `loadedFromCache` field is set inside `LoadMyResultsData` from the same connectivity check that chooses the source. Both subscriptions then route to one `OnConnectivityChanged` handler. It keeps the existing visibility rule, so `forceSync` is visible exactly when the argument is "Connected". It reloads only when the argument is "Connected", the shown data came from the cache, and `CrossConnectivity` agrees that the device is connected. Sharing one handler also removes the duplicated lambdas, because both senders now need identical behaviour.

There are some edge cases. Both senders may publish "Connected" for the same change. I clear `loadedFromCache` before awaiting the reload, so the second message finds it false and starts no second fetch. If the connection drops between the check and the fetch, `LoadMyResultsData` falls back to the cache and sets the flag to true again, so a later "Connected" still retries. "Not Connected" messages only hide `forceSync`, as today. If the fetch returns null, the list is cleared, matching the null handling already in `OnAppearing`. The handler is attached only after `OnAppearing` has ensured `Values` is non-null, so it can call `ReplaceRange` safely. Nothing changes for pages that loaded online: the flag stays false and the handler only toggles the control.

A test should cover three things. An offline load followed by a "Connected" message from either sender should swap in the live results and hide `NoResults` when there are any. Two consecutive "Connected" messages should cause only one table query. A page that loaded online should not query again on "Connected".

@@ -90,31 +90,47 @@
                 BindingContext = Values;
 
             // Both senders publish the same "connectivity" message, so the force-sync control
-            // follows whichever sent it last.
+            // follows whichever sent it last. A "Connected" message also replaces results that
+            // were loaded from the local cache with the judge's live results.
             MessagingCenter.Subscribe<MyApp, string>(this, "connectivity",
-                (sender, arg) =>
-                {
-                    if (arg == "Connected")
-                        forceSync.IsVisible = true;
-                    else
-                        forceSync.IsVisible = false;
-                });
+                (sender, arg) => OnConnectivityChanged(arg));
             MessagingCenter.Subscribe<HomePage, string>(this, "connectivity",
-                (sender, arg) =>
-                {
-                    if (arg == "Connected")
-                        forceSync.IsVisible = true;
-                    else
-                        forceSync.IsVisible = false;
-                });
+                (sender, arg) => OnConnectivityChanged(arg));
         }
+
+        /// <summary>
+        /// True while the shown results came from the local cache rather than the Azure table.
+        /// </summary>
+        bool loadedFromCache;
 
         private async Task LoadMyResultsData()
         {
-            if (CrossConnectivity.Current.IsConnected)
+            loadedFromCache = !CrossConnectivity.Current.IsConnected;
+            if (!loadedFromCache)
                 rslts = await AzureMobile.MobileService.GetTable<Result>().Where(r => r.Judge == AppCache.UserID).ToObservableCollectionAsync();
             else
                 rslts = await AppCache.LoadCachedProjects<Result>();
+        }
+
+        private async void OnConnectivityChanged(string arg)
+        {
+            forceSync.IsVisible = arg == "Connected";
+
+            if (arg != "Connected" || !loadedFromCache || !CrossConnectivity.Current.IsConnected)
+                return;
+
+            // Cleared before the fetch so a second "Connected" message does not start another one.
+            loadedFromCache = false;
+            await LoadMyResultsData();
+
+            if (rslts != null)
+                Values.ReplaceRange(rslts);
+            else
+                Values.Clear();
+
+            bool any = Values.Count > 0;
+            HasItems = any;
+            NoResults.IsVisible = !any;
         }
 
         protected async override void OnDisappearing()
